The AFGC firmware symbol names come in BTE and MIE pairs, and the steering configuration is derived as "MIE" or "BTE", but nothing connects the two. Code that holds a steering configuration and needs the matching symbol must compare the text itself and choose a constant by hand, once per pair, and a mix-up goes unnoticed. Please make it possible to get the matching symbol for the fixed loop gain, directional gain, steering scale and beta minimum from a steering configuration. An unknown configuration should be rejected with an argument error. Existing symbol names and derived values must stay the same.

The steering configuration is decided in CalculateAfgcSteeringMode: a Hybrid calibration together with an Advanced input mode gives "MIE", and every other combination gives "BTE". Separately, AfgcFbRefGainStaticSymbol holds firmware symbol names in pairs whose constants end in Bte or Mie. The two halves clearly belong together, yet the only link between them is that a reader recognises the same three letters in both places.

The need shows as soon as some code holds a configuration value and wants one symbol. It has to write its own comparison against "MIE" or "BTE", then name the right constant, and do that again for each quantity. Nothing helps if it pairs the BTE loop gain with the MIE beta minimum, or if it treats every value that is not "MIE" as BTE. Both mistakes compile and both yield a perfectly valid symbol name, so they would stay quiet.

The fixed feedback gain encoder does not have this problem, because it writes both halves of all four pairs and refers to each constant directly. I want that to keep compiling and to keep sending the same names, so the constants stay exactly as they are and the lookup sits beside them. The encoder has no reason to move to the lookup, since it never chooses between the two halves.

I put the lookup in AfgcFbRefGainStaticSymbol, since that class knows which constants form a pair. There is one method per quantity: GetFixedLoopGainDfs, GetDirGain, GetSteeringScale and GetBetaFreMin. Their names follow the constants they choose from, so somebody who knows AfgcBetaFreMinMie finds GetBetaFreMin without searching. Each one hands its two constants to a private SelectSymbol, which means the comparison and the rejection of unknown values exist once and cannot drift apart between quantities.

An obvious shortcut would be to build the name from a stem and the lowercased configuration, since the names end in _bte and _mie. I do not want that. The constant names and the symbol texts already diverge: AfgcSteeringScaleMie is "afgc_dir_gain_scale_mie" and AfgcBetaFreMinMie is "afgc_beta_min_mie". Building the text would create a second source for names that the constants already define, and it would happily produce a symbol that does not exist when handed a strange configuration. Choosing between two existing constants can only return a name that is declared.

The configuration values themselves also need one home. At present "MIE" and "BTE" are literals inside the transformation, and a lookup with its own copies would only repeat the weakness. I therefore give them names on Afgc, SteeringConfigurationBte and SteeringConfigurationMie, and let both the transformation and the lookup use them. I keep them out of AfgcFbRefGainStaticSymbol on purpose: that class is about firmware symbols, and a configuration value among them would look like one more symbol to write. They are compile-time constants, so they also work as case labels in the switch.

Take "MIE" and the beta minimum as an example. Under the present lines the caller gets only the text "MIE" from the transformation and must itself arrive at AfgcBetaFreMinMie. Under the new lines GetBetaFreMin("MIE") returns "afgc_beta_min_mie", and GetBetaFreMin("BTE") returns "afgc_beta_min_bte". The same "MIE" given to GetSteeringScale returns "afgc_dir_gain_scale_mie", so one configuration value carries through all the quantities consistently.

The transformation gives what it gives today. For a Hybrid calibration with an Advanced input mode it assigns SteeringConfigurationMie, whose value is "MIE"; for a Hybrid calibration with any other input type it assigns SteeringConfigurationBte, whose value is "BTE". The condition is not touched, and neither is the out parameter, whose name probably matters to the component framework. Anything that compares the result with a literal elsewhere keeps working, because only the spelling in the source is different.

The remaining question is what to do with a value that is neither of the two. Falling back to BTE would mirror the else branch of the transformation, but the situations differ. There, BTE is the deliberate answer for every calibration that does not meet both conditions. In the lookup, an unexpected text means the caller passed something the transformation never produces, and answering with a BTE symbol would hide that. So SelectSymbol throws an ArgumentException that quotes the value and names the steeringConfiguration parameter.

The comparison is exact and case-sensitive, as a switch on strings is. Passing "mie" is therefore rejected rather than quietly accepted, and I think that is right for a value that comes from a fixed pair of constants. A null lands in the default branch as well and gets the same ArgumentException, with empty quotes in the message, so it needs no separate check. An empty string behaves the same way.

Two comments need to keep up. The opening comment says that the file declares the symbol names, which would be only half the story, so it now also mentions that the symbol of a pair can be found from a steering configuration. The summary on the symbol class describes the pairs and is the natural place to tell a reader that the Get methods choose within a pair and that the values they accept are the ones defined on Afgc.

A test should pin down all eight combinations, each compared with the literal firmware name rather than with the constant, so that a swapped pair of arguments in one method is caught. It should also check that "mie", an empty string and null each raise ArgumentException. Finally, it is worth asserting that the two configuration constants equal "BTE" and "MIE" literally, because other code or stored recipes probably depend on those texts, and a change to them would otherwise pass through both the transformation and the lookup without any disagreement.

@@ -2,7 +2,8 @@
  * Derives AFGC settings from other properties: whether steering is on, whether the steering
  * configuration is "MIE" or "BTE", and the enable flag and mode recipe chosen from the DFS mode
  * list by the shadow-mode name. It also declares the firmware symbol names that the fixed feedback
- * gain encoder writes. Each transformation is static, reads only its arguments and sets a single
+ * gain encoder writes, and finds the symbol of a BTE and MIE pair that belongs to a steering
+ * configuration. Each transformation is static, reads only its arguments and sets a single
  * out parameter, so they share no state and need no call order.
  */
 using System.Linq;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Firmware symbol names come in BTE and MIE pairs; the steering-scale constants map to
-    /// "dir_gain_scale" names and the beta constants to "beta_min" names.
+    /// "dir_gain_scale" names and the beta constants to "beta_min" names. The Get methods choose
+    /// within a pair by steering configuration and accept only
+    /// <see cref="Afgc.SteeringConfigurationBte"/> and <see cref="Afgc.SteeringConfigurationMie"/>.
     /// </summary>
     public static class AfgcFbRefGainStaticSymbol
     {
@@ -28,6 +31,55 @@
         public const string AfgcSteeringScaleMie = "afgc_dir_gain_scale_mie";
         public const string AfgcBetaFreMinBte = "afgc_beta_min_bte";
         public const string AfgcBetaFreMinMie = "afgc_beta_min_mie";
+
+        /// <summary>
+        /// Gets the fixed loop gain symbol that belongs to the steering configuration.
+        /// </summary>
+        public static string GetFixedLoopGainDfs(string steeringConfiguration)
+        {
+            return SelectSymbol(steeringConfiguration, AfgcFixedLoopGainDfsBte, AfgcFixedLoopGainDfsMie);
+        }
+
+        /// <summary>
+        /// Gets the directional gain symbol that belongs to the steering configuration.
+        /// </summary>
+        public static string GetDirGain(string steeringConfiguration)
+        {
+            return SelectSymbol(steeringConfiguration, AfgcDirGainBte, AfgcDirGainMie);
+        }
+
+        /// <summary>
+        /// Gets the steering scale symbol that belongs to the steering configuration.
+        /// </summary>
+        public static string GetSteeringScale(string steeringConfiguration)
+        {
+            return SelectSymbol(steeringConfiguration, AfgcSteeringScaleBte, AfgcSteeringScaleMie);
+        }
+
+        /// <summary>
+        /// Gets the beta minimum symbol that belongs to the steering configuration.
+        /// </summary>
+        public static string GetBetaFreMin(string steeringConfiguration)
+        {
+            return SelectSymbol(steeringConfiguration, AfgcBetaFreMinBte, AfgcBetaFreMinMie);
+        }
+
+        private static string SelectSymbol(string steeringConfiguration, string bteSymbol, string mieSymbol)
+        {
+            // The match is exact and case-sensitive. Any other value, null included, is rejected
+            // instead of falling back to BTE, so that a wrong configuration does not go unnoticed.
+            switch (steeringConfiguration)
+            {
+                case Afgc.SteeringConfigurationBte:
+                    return bteSymbol;
+                case Afgc.SteeringConfigurationMie:
+                    return mieSymbol;
+                default:
+                    throw new ArgumentException(
+                        "Unknown AFGC steering configuration \"" + steeringConfiguration + "\".",
+                        "steeringConfiguration");
+            }
+        }
     }
 
     /// <summary>
@@ -42,6 +94,16 @@
         Description = "Maximum headroom expected from the feedback canceler")]
     public class Afgc : BlackboardComponent
     {
+        /// <summary>
+        /// Steering configuration that selects the BTE firmware symbols.
+        /// </summary>
+        public const string SteeringConfigurationBte = "BTE";
+
+        /// <summary>
+        /// Steering configuration that selects the MIE firmware symbols.
+        /// </summary>
+        public const string SteeringConfigurationMie = "MIE";
+
         [PropertyTransformation]
         public static void CalculateAfgcSteeringEnable(string inputMode, string afxdfsCoefficientsRecipe, bool actualAfxdfsInitFree, out bool afgcSteeringEnable)
         {
@@ -85,9 +147,9 @@
             // Both conditions are needed for "MIE": a Hybrid calibration with an input mode that
             // is not Advanced still yields "BTE".
             if (dfsInitData.Mode == DfsInitProp.DfsType.Hybrid && DfsEnableMode.CheckInputMode(inputMode) == DfsInputType.Advanced)
-                afgcSteeringConfiguration = "MIE";
+                afgcSteeringConfiguration = SteeringConfigurationMie;
             else
-                afgcSteeringConfiguration = "BTE";
+                afgcSteeringConfiguration = SteeringConfigurationBte;
         }
 
         [PropertyTransformation]
